The extension-to-icon converter matches extensions exactly, so case matters. ".JPG" happens to be listed, but ".PNG", ".Txt", ".DOCX" or ".ZIP" all get the generic default icon, even though they are the same kinds of file as their lower-case forms. Windows file names often carry upper-case or mixed-case extensions, so many files in the browser show the wrong icon. Extensions should be recognised whatever their case. The "root" and "dir" markers should keep working as they do now. Adding a new extension should mean one mapping entry, not another copy of the if-and-return pattern.

Today Convert casts the value to string and runs through a fixed sequence of tests. First it compares against "root". Then it calls Contains on ImageArray, TxtArray and RarArray, which uses the default, case-sensitive string equality. It then compares against "dir" and a series of single extensions with ==. Every test is ordinal and case-sensitive. The doc comment above the arrays admits this: ".JPG" is only recognised because someone typed it into ImageArray by hand. Any other casing falls through to default.png.

The cause is the matching itself, not the lists. Adding more casings to each array, the way ".JPG" was added, does not scale: every extension would need every plausible casing. The chain of ifs adds another problem. Each new icon needs another copied line holding the full pack URI, and the mapping from extensions to icon file names is spread across a dozen statements. So I want a single lookup table from extension to icon file name, built with StringComparer.OrdinalIgnoreCase, and Convert reduces to one TryGetValue.

I keep ImageArray, TxtArray and RarArray as they are and fill the table from them in a static BuildIconTable method. The single-valued extensions (.doc, .docx, .xlsx, .dll, .dump, .chm, .sol) become plain table entries. The table field has to sit below the arrays. C# runs static field initializers in textual order, so placing it above them would make BuildIconTable iterate null arrays. I note that in a comment. BuildIconTable also has to use the indexer rather than Add. ImageArray lists ".bmp" twice, and ".jpg" and ".JPG" collapse to one key under the case-insensitive comparer, so Add would throw a TypeInitializationException the first time the converter is touched.

"root" and "dir" are not extensions. They are markers the tree model probably sets on the computer node and on folders, so I leave them as exact comparisons ahead of the lookup. Folding them into the case-insensitive table would quietly change what "ROOT" or "Dir" produce, and nothing asks for that. No extension in the table begins without a dot, so it cannot collide with these two markers. The original order, with "dir" tested after the three arrays, never mattered, because "dir" is in none of them.

The edge cases need care. A null value currently passes every test harmlessly and gets default.png. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I check for null before the lookup to keep that result. A non-string value still throws InvalidCastException from the cast, as before, and I keep that. Each call still creates a fresh BitmapImage. To keep the pack URI in one place, a small Load helper builds it from the icon file name. The base path "/DirectoryBrowser;component/Img/" and every icon name, including "VM.png" with its capitals, stay exactly as they are.

Some examples. ".PNG" today misses ImageArray, which has ".png" and ".JPG" but not ".PNG", and every later test, so it returns default.png. With the table it resolves to picture.png. ".Txt" goes from default.png to txt.png, and ".DOCX" from default.png to word.png. ".jpg" gives picture.png both before and after, "root" still gives mycomputer.png, and "ROOT" still gives default.png because the marker check stays exact and the table has no such key.

Beyond the body of Convert, I also need a using for System.Collections.Generic. The header comment, which says the converter tests lists and single values in order, and the doc comment describing case-sensitive matching both become false, so I rewrite them. System.Linq is no longer needed by these lines, but I leave the import alone rather than touch unrelated lines.

A test should cover a few things. Upper-case and mixed-case forms from each group (".PNG", ".Txt", ".RAR", ".Docx", ".SOL") should give the same UriSource as their lower-case forms. Null and an unknown extension should give default.png. "root" and "dir" should give mycomputer.png and folder.png, while "ROOT" still gives default.png. Simply touching the converter type should not throw, which confirms that the duplicate entries in ImageArray do not break table construction.

@@ -1,9 +1,10 @@
 /*
  * Turns a node's Extension string into a BitmapImage from the DirectoryBrowser assembly's Img
- * resources. It tests fixed extension lists and single values in order and falls back to
- * default.png.
+ * resources. The "root" and "dir" markers are matched exactly; extensions are looked up in a
+ * case-insensitive table, and anything else falls back to default.png.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -14,13 +15,40 @@
     {
         #region IValueConverter 成员
         /// <summary>
-        /// Matching is exact and case-sensitive: ".JPG" is listed, but ".PNG" or ".Txt" fall
-        /// through to the default icon.
+        /// Extensions are matched without regard to case: ".PNG" and ".Txt" get the same icons
+        /// as ".png" and ".txt". The "root" and "dir" markers are still matched exactly.
         /// </summary>
         private static string[] ImageArray = new string[] { ".jpg", ".bmp", ".png", ".bmp", ".JPG", ".jpeg" };
         private static string[] TxtArray = new string[] { ".txt", ".xml", ".log",".emxml" };
 
         private static string[] RarArray = new string[] { ".zip", ".rar", ".7z" };
+
+        /// <summary>
+        /// Maps an extension to its icon file in Img. It must stay below the arrays above,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconByExtension = BuildIconTable();
+
+        private static Dictionary<string, string> BuildIconTable()
+        {
+            // The indexer is used rather than Add: ".bmp" is listed twice, and ".jpg" and ".JPG"
+            // are the same key once case is ignored.
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in ImageArray)
+                table[extension] = "picture.png";
+            foreach (string extension in TxtArray)
+                table[extension] = "txt.png";
+            foreach (string extension in RarArray)
+                table[extension] = "rar.png";
+            table[".doc"] = "word.png";
+            table[".docx"] = "word.png";
+            table[".xlsx"] = "excel.png";
+            table[".dll"] = "dll.png";
+            table[".dump"] = "dump.png";
+            table[".chm"] = "chm.png";
+            table[".sol"] = "VM.png";
+            return table;
+        }
 
         public object Convert(object value, Type targetType,
          object parameter, System.Globalization.CultureInfo culture)
@@ -28,30 +56,17 @@
             // The value is cast to string, so a non-string value throws InvalidCastException,
             // while null matches nothing and gets the default icon. Each call creates a new
             // BitmapImage.
-            if ("root"==(string)value)
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/mycomputer.png",UriKind.Relative));
-            if (ImageArray.Contains((string)value))
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/picture.png", UriKind.Relative));
-            if (TxtArray.Contains((string)value))
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/txt.png", UriKind.Relative));
-            if (RarArray.Contains((string)value))
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/rar.png", UriKind.Relative));
-            if ("dir" == (string)value)
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/folder.png", UriKind.Relative));
-            if (".doc" == (string)value || ".docx" == (string)value)
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/word.png", UriKind.Relative));
-            if (".xlsx" == (string)value )
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/excel.png", UriKind.Relative));
-            if (".dll" == (string)value)
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/dll.png", UriKind.Relative));
-            if (".dump" == (string)value)
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/dump.png", UriKind.Relative));
-            if (".chm" == (string)value)
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/chm.png", UriKind.Relative));
-            if (".sol" == (string)value)
-                return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/VM.png", UriKind.Relative));
+            string extension = (string)value;
+            if ("root" == extension)
+                return Load("mycomputer.png");
+            if ("dir" == extension)
+                return Load("folder.png");
 
-            return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/default.png", UriKind.Relative));
+            string icon;
+            if (extension != null && IconByExtension.TryGetValue(extension, out icon))
+                return Load(icon);
+
+            return Load("default.png");
         }
 
         #endregion 
@@ -67,5 +82,10 @@
         }
 
         #endregion
+
+        private static BitmapImage Load(string fileName)
+        {
+            return new BitmapImage(new Uri("/DirectoryBrowser;component/Img/" + fileName, UriKind.Relative));
+        }
     }
 }
